An agent's personal dashboard shows only one missed-hunt figure, summed over all queues. An agent with several queues cannot tell from it where most of those hunts are missed. The dashboard data should also name the queue with the most missed hunts, and be empty when nothing has been missed. It should follow statistics updates and start over when a UCC is configured. Existing counts stay as they are.

The statistics handler already holds what is needed. `_missedQueueHunts` is keyed by queue name, but the loop walks only its `Values`, adds them up and lets the names go. With missed counts of 1 for Sales, 4 for Support and 4 for Billing, the present lines give `MissedHunts` = 9 and nothing else, so the agent cannot learn that Support and Billing account for eight of them. The gap is one of presentation: the per-queue numbers exist and are simply never exposed.

I want a bindable string next to `TotalHunts`, with a backing field and a setter that raises `OnPropertyChanged`, in the shape the neighbouring properties use. The alternative is a getter that searches the dictionary on demand. I decide against it because a binding could then enumerate the dictionary while the handler is writing to it; statistics events probably arrive outside the UI thread, though that still has to be checked. Working the name out in the handler's existing loop costs no second pass and guarantees that the name and `MissedHunts` come from the same counts. The loop has to walk key and value pairs instead of values alone, and the sum itself is unaffected.

Two cases need a decision. The first is a tie: dictionary order is not something to rely on, so equal counts go to the name that comes first in ordinal order. In the example above the result is Billing, whichever row arrives first, and `MissedHunts` is still 9. If a later row puts Billing at 2, the result becomes Support and the sum 7, because the search starts from scratch on every pass. The second is the absence of missed hunts: the search starts from a count of 0 and an empty name, and no name sorts before an empty one ordinally, so a queue at 0 can never be picked. Sales at 0 and Support at 0 therefore give an empty string.

`ConfigureUcc` needs the same care. It sets the three counters to 0 for the new UCC, and a queue name left over from the previous one would sit beside a missed count of 0 until the next matching row came in. Setting the name to empty together with the counters prevents that. The backing field starts as an empty string too, so a binding never sees null before the first row.

The dashboard view model creates this class with its parameterless constructor and exposes it as `PersonalStatistics`, so it keeps working untouched and a view can reach the new value through that property. Showing it on screen is a separate step in the view. A test should pin down the clear winner, the tie in both arrival orders, the all-zero case, a leader that drops behind another queue, and the empty value after `ConfigureUcc`, each time checking that `MissedHunts` is still the plain sum.

@@ -90,6 +90,18 @@
             set { _totalHunts = value; OnPropertyChanged(nameof(TotalHunts)); }
         }
 
+        private string _mostMissedQueue = string.Empty;
+
+        /// <summary>
+        /// Name of the queue with the highest missed count, or an empty string when no hunt has
+        /// been missed. Equal counts are decided by the ordinal order of the queue names.
+        /// </summary>
+        public string MostMissedQueue
+        {
+            get { return _mostMissedQueue; }
+            set { _mostMissedQueue = value; OnPropertyChanged(nameof(MostMissedQueue)); }
+        }
+
         public DiagramViewModel AcceptRate
         {
             get { return _acceptRate; }
@@ -109,6 +121,7 @@
                 AcceptedHunts = 0;
                 MissedHunts = 0;
                 TotalHunts = 0;
+                MostMissedQueue = string.Empty;
 
                 // New dictionaries are assigned rather than cleared, so queues from the previous
                 // UCC no longer count toward the sums.
@@ -228,13 +241,25 @@
                     acceptedHunts += acceptedHunt;
                 }
 
-                foreach (var missedHunt in _missedQueueHunts.Values)
-                {
-                    missedHunts += missedHunt;
+                var mostMissedQueue = string.Empty;
+                var mostMissedHunts = 0;
+                foreach (var missedHunt in _missedQueueHunts)
+                {
+                    missedHunts += missedHunt.Value;
+
+                    // A queue without missed hunts is never picked, because no name sorts before
+                    // the empty start value.
+                    if (missedHunt.Value > mostMissedHunts
+                        || (missedHunt.Value == mostMissedHunts && string.CompareOrdinal(missedHunt.Key, mostMissedQueue) < 0))
+                    {
+                        mostMissedQueue = missedHunt.Key;
+                        mostMissedHunts = missedHunt.Value;
+                    }
                 }
 
                 AcceptedHunts = acceptedHunts;
                 MissedHunts = missedHunts;
+                MostMissedQueue = mostMissedQueue;
 
                 TotalHunts = AcceptedHunts + MissedHunts;
 
